The object browser tests promise more than they check. The first test's name says the panels follow objects that are added, but its steps only rename, erase, undo, switch drawings and close. Nothing ever types a new object while the browser is open. A browser that lists only what existed when it opened would still pass. There should be coverage for zones that are typed while the browser is showing. That includes an outline that is never typed and so must stay out of the list, and an UNDO that takes an addition back.

Today the first test builds its drawing with `Pages.PadsAndZone` and opens the browser with `AeccGFObjectBrowser` in the same `HostScript.Run` call. It then drives the browser through a rename, `ERASE 17`, `UNDO`, `NEW Other.dwg` and `CLOSE`. Each step compares the last `elementRefreshed` message or the `(gf-items)` transcript. Every item the browser ever shows already exists by the end of that first call. The "Added" in the test name is never exercised: no step asks whether typing an object later produces a refresh that carries it. That gap matters because a browser could build its list once on opening, patch it only for changes and erasures, and still pass.

I want a separate test rather than more steps in the first one. The first test depends on `PadsAndZone` handles, and the comment there pins handle 17 as the first pad. I cannot say which handle a polyline drawn afterwards would get, so I could not name it at the set-type prompt. The saving test shows a reliable pattern instead. A fresh `HostScript.Run` that starts with three `PLINE` commands can then answer the `AeccGradingOptSetType` selection with "17 18 19", so the first drawn outline is 17 and the next is 18. I reuse that pattern, with `AeccGFObjectBrowser` as the first command. It probably creates no entity, so the numbering should hold.

The new test draws two closed outlines and types only 17 as a Zone. The untyped outline is a useful edge case: `(gf-items)` should list one item, and the browser should not show the plain polyline either. So the first check is that `(gf-items)` yields exactly one item and the last refresh carries exactly that item's id. Next, typing 18 as a Zone in the same drawing should give two items, the first one still among them, and a refresh whose ids match the transcript as a set. Last, `UNDO` should take back that second set-type command. After it, both the transcript and the refresh should be back to the single first zone. That mirrors the erase/undo pair of the first test from the adding side.

To compare the transcript with the page, I need the ids of the items in a `(gf-items)` output. The first test already turns one item into an id with `Pages.Handle(items[0])`. I add a small private helper next to `Ids` that does the same for every item in an output. Then both sides of each comparison are plain arrays of ids. I leave the first test's own mapping through `items.First(i => i.Contains(id))` as it is, since this task is about additions.

Order is the one thing I should not over-pin. The first test sorts both sides before comparing after `CLOSE`, so the refresh order is probably not guaranteed. With two zones I sort both sides with `OrderBy` before `Assert.Equal`. With a single zone, order cannot differ, so a direct comparison of the one-element arrays is fine.

For an example, take the first run's output. Under today's file nothing checks it. With the new test, `Pages.Items(output)` gives one item, call it "17" once mapped through `Pages.Handle`, and `Ids(Pages.Sent("elementRefreshed").Last())` must be that same one-element array. If the browser had opened before any item existed and never refreshed, `Last()` would be an earlier, empty message and the equality would fail. After typing 18, the transcript gives two ids, and the sorted refresh ids must equal them. After `UNDO`, both sides shrink back to the first id.

The test also has to leave the host as the other tests expect. It starts with `Pages.Clear()` so earlier messages cannot satisfy `Last()`. It ends with `AeccGFObjectBrowserOff`, as the first test does, so later tests start without the browser.

The header comment describes what the file checks. It currently lists rename, erase, undo, new drawing and close, plus the saving test. Once typed zones are covered, it would be incomplete, so I extend it to mention the new test. No existing assertion is dropped or loosened, and nothing outside this test file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that the object browser keeps up with the drawing. Its last elementRefreshed message and
  * the (gf-items) list should follow a rename, an erase and its undo, a new drawing, and a return
- * to the first drawing on close. A second test checks that saving renumbers zone priorities to
- * positive values.
+ * to the first drawing on close. Another test types zones while the browser is open and checks
+ * that each one joins the refreshed list, that an untyped outline stays out of it, and that UNDO
+ * takes an addition back. A last test checks that saving renumbers zone priorities to positive
+ * values.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,11 @@
         /// Flattens the ids of every category in one refresh message.
         /// </summary>
         private static string[] Ids(JToken categories) => categories.SelectMany(c => c["items"]).Select(i => (string)i["id"]).ToArray();
+
+        /// <summary>
+        /// Turns the items of one (gf-items) output into the ids the page uses for them.
+        /// </summary>
+        private static string[] Handles(string output) => Pages.Items(output).Select(i => Pages.Handle(i)).ToArray();
 
         [Fact]
         public void PanelsFollowObjectsAddedChangedErasedUndoneAndTheActiveDrawing()
@@ -50,6 +57,34 @@
         }
 
         [Fact]
+        public void PanelsListZonesTypedWhileTheBrowserIsOpen()
+        {
+            Pages.Clear();
+            // Only the first outline (handle 17) is typed, so the second stays out of both lists.
+            string output = HostScript.Run(
+                "AeccGFObjectBrowser", "PLINE 0,0 10,0 10,10 0,10 C", "PLINE 20,0 30,0 30,10 20,10 C",
+                "AeccGradingOptSetType", "Zone", "17", "", "(gf-items)");
+            string[] first = Handles(output);
+            Assert.Single(first);
+            Assert.Equal(first, Ids(Pages.Sent("elementRefreshed").Last()));
+
+            // Typing the second outline adds it next to the first. Both sides are sorted, since
+            // the order of the refreshed list is not checked.
+            output = HostScript.RunInDrawing("AeccGradingOptSetType", "Zone", "18", "", "(gf-items)");
+            string[] both = Handles(output);
+            Assert.Equal(2, both.Length);
+            Assert.Contains(first[0], both);
+            Assert.Equal(both.OrderBy(h => h), Ids(Pages.Sent("elementRefreshed").Last()).OrderBy(h => h));
+
+            // UNDO takes back the second type assignment, so only the first zone stays listed.
+            output = HostScript.RunInDrawing("UNDO", "(gf-items)");
+            Assert.Equal(first, Handles(output));
+            Assert.Equal(first, Ids(Pages.Sent("elementRefreshed").Last()));
+            // The browser is hidden so later tests start without it.
+            HostScript.RunInDrawing("AeccGFObjectBrowserOff");
+        }
+
+        [Fact]
         public void SavingNormalisesZonePriorities()
         {
             string[] items = Pages.Items(HostScript.Run(
